Several forecast operations misbehave when there is nothing to work on. A lookup or single delete with a blank identifier still goes to the backend, and so does a list delete with no forecasts. A successful reply without a body breaks both queries, and a failed pending-transition query without content opens an error dialog with no text. Blank lookups and successful replies without a body should give null. A blank single delete should be rejected with an argument error, and an empty list delete should return no errors. The dialog should always say what went wrong.

The methods here assume that the caller always names a forecast and that the backend always answers with text. Neither is guaranteed. A screen with no row selected can easily hand over an empty string or an empty list, and a server or proxy can answer with a status and nothing else. In those cases the present code either sends a request that names nothing or fails on a reply it could have understood.

The single delete worries me most. BorrarSencillo passes Identificador straight to APIBackEndConnector.Delete together with EndPointBorrar. BorrarMultiple calls the same Delete with null in the identifier position, so the connector evidently accepts a call without an identifier. A blank value in BorrarSencillo therefore probably becomes a delete against the bare forecast path. What the backend does with that is not something this repository should leave to chance.

For that case I want an ArgumentException rather than a quiet return. The method's result is a list of Errores, and an empty list would most naturally read as a delete that went well, although nothing was deleted. Building an Errores entry by hand would mean imitating a shape that belongs to the backend's replies. An exception that names Identificador puts the fault where it is, in the call.

The list delete is different. If deletes is null or has no elements, nobody has asked for anything to be removed, so nothing can go wrong, and an empty List of Errores is an honest answer. Throwing there would punish a user who pressed the button with nothing ticked. It still has to be checked that the screens treat an empty list as having no errors, but that is the natural reading of the return type.

PrevisionProyectoIndicador already has an answer for a lookup that finds nothing: any status other than 200, or a null response, gives null. A blank identifier fits that contract, so I return the same null before any request goes out. Throwing here would add a second kind of failure to a method whose callers must already cope with null.

The reply side has its own gap. In the lookup, a 200 is enough to reach the deserializer, whatever the body holds. With an empty string as Content, the JSON deserializer throws because there is no JSON token to read, and with null Content it throws for a missing argument. CargarPrevIndicadoresTransicion is even more exposed, because IsSuccessStatusCode also accepts 204, a status that by definition has no body.

I treat a blank body as null in both queries. For the pending-transition query I considered an empty PrevIndicadoresTransitar, but that would invent a result the backend never sent, and I would have to assume what an empty one looks like to the screens. Null is already the value callers are told to check for. I show no dialog in this case, because the call succeeded and there is simply nothing to report.

The failed branch of that query passes response.Content directly to IAMessage.Show. When the backend explains itself, this is useful and must stay exactly so. When the connection drops or a gateway answers without content, the user gets an error icon over an empty message. I keep the content first, fall back to the ErrorMessage that RestSharp keeps on the response, and only after that compose a sentence from the status. A status of 0 means no HTTP reply arrived, so it gets its own wording instead of a meaningless number.

Choosing that text is a small decision of its own, so I put it in a private static method that takes the content, the error message and the status as plain values. This keeps the query readable and needs no new import, since HttpStatusCode is already in use. I do not apply it to the deletes, because their replies go through ProcessResponse, which is shared behaviour and not the concern here.

Some examples make the difference concrete. BorrarSencillo("") today calls Delete with an empty identifier; afterwards it throws ArgumentException and sends nothing. BorrarMultiple with a list of zero elements today sends a delete that carries an empty list; afterwards it returns an empty list at once. For a pending-transition reply with status 503, no content and no error message, the dialog is blank today; afterwards it reads "El servidor ha respondido con el estado 503 (ServiceUnavailable) sin indicar el motivo del error."

Ordinary use stays as it is. An identifier with any visible character goes to the connector untouched; I deliberately do not trim it, since altering an identifier is a different decision from refusing an empty one. A list with at least one forecast is sent whole. A non-blank body is deserialized as before, and a failed reply with content shows that same content. I also leave the parametros argument alone, because calling the query without filters may be perfectly legitimate.

Tests should pin down both sides of each boundary. For the lookup and the single delete, null, an empty string and a few spaces must send no request, with null from the first and ArgumentException from the second. The list delete needs null, empty and one-element cases. The two queries need a successful reply with an empty body, and the pending-transition query also needs failures with content, with only an error message, with only a status, and with status 0. The failure that has content matters most there, since it proves the backend's own text still wins.

@@ -31,13 +31,22 @@
 
 		public Previsiones PrevisionProyectoIndicador(string Identificador)
 		{
+			// Without an identifier there is no forecast to look up. The result is the same null as
+			// for any unsuccessful lookup, and no request is sent.
+			if (string.IsNullOrWhiteSpace(Identificador))
+			{
+				return null;
+			}
+
 			try
 			{
 				var response = APIBackEndConnector.Get($"generico/prindprev/findPrevisionProyectoIndicador", Identificador);
 
-				// Any status other than 200, or a null response, returns null instead of a
-				// Previsiones object.
-				if (response != null && response.StatusCode == HttpStatusCode.OK)
+				// Any status other than 200, a null response, or a 200 without a body returns null
+				// instead of a Previsiones object. An empty body is not valid JSON and would make
+				// the deserializer throw.
+				if (response != null && response.StatusCode == HttpStatusCode.OK
+					&& !string.IsNullOrWhiteSpace(response.Content))
 				{
 					var jsonSerializerr = new SystemTextJsonSerializer();
 					return jsonSerializerr.Deserialize<Previsiones>(response);
@@ -57,6 +66,13 @@
 
 		public List<Errores> BorrarSencillo(string Identificador)
 		{
+			// A blank identifier would send a delete that names no forecast. It is refused with an
+			// exception, because an empty list of Errores would read as a successful delete.
+			if (string.IsNullOrWhiteSpace(Identificador))
+			{
+				throw new ArgumentException("No se ha indicado el identificador del registro a borrar.", nameof(Identificador));
+			}
+
 			// Deletes one forecast by its identifier through EndPointBorrar. ProcessResponse turns
 			// the reply into a list of Errores.
 			var response = APIBackEndConnector.Delete(EndPointBorrar, Identificador);
@@ -65,10 +81,41 @@
 
 		public List<Errores> BorrarMultiple(List<Prevision> deletes)
 		{
+			// With no forecasts in the list there is nothing to delete and nothing can fail, so the
+			// result is an empty list of Errores and no request is sent.
+			if (deletes == null || deletes.Count == 0)
+			{
+				return new List<Errores>();
+			}
+
 			// The forecasts to delete are passed to Delete with no id and no parameters, using the
 			// delete-list endpoint.
 			var response = APIBackEndConnector.Delete(EndPointBorrarLista, null, null, deletes);
 			return ProcessResponse<List<Errores>>(response);
+		}
+
+		// Chooses the text for the error dialog of the pending-transition query. The content sent by
+		// the backend goes first, then the error kept by the REST client, then the status itself, so
+		// the dialog is never empty.
+		private static string TextoErrorTransicion(string contenido, string mensajeError, HttpStatusCode estado)
+		{
+			if (!string.IsNullOrWhiteSpace(contenido))
+			{
+				return contenido;
+			}
+
+			if (!string.IsNullOrWhiteSpace(mensajeError))
+			{
+				return mensajeError;
+			}
+
+			// A status of 0 means that no HTTP reply arrived at all.
+			if (estado == 0)
+			{
+				return "No se ha recibido respuesta del servidor al consultar las previsiones pendientes de transitar.";
+			}
+
+			return $"El servidor ha respondido con el estado {(int)estado} ({estado}) sin indicar el motivo del error.";
 		}
 
 		public PrevIndicadoresTransitar CargarPrevIndicadoresTransicion(List<ParametrosGetResponse> parametros)
@@ -79,17 +126,24 @@
 
 				if (response != null)
 				{
-					// On success the body becomes a PrevIndicadoresTransitar. On a failed status
-					// the raw response content is shown in an error dialog and null is returned,
-					// so callers only need to check for null.
+					// On success the body becomes a PrevIndicadoresTransitar, or null without any
+					// dialog when the reply has no body. On a failed status the response content,
+					// or a substitute text when there is none, is shown in an error dialog and null
+					// is returned, so callers only need to check for null.
 					if (response.IsSuccessStatusCode)
 					{
+						if (string.IsNullOrWhiteSpace(response.Content))
+						{
+							return null;
+						}
+
 						var jsonSerializerr = new SystemTextJsonSerializer();
 						return jsonSerializerr.Deserialize<PrevIndicadoresTransitar>(response);
 					}
 					else
 					{
-						IAMessage.Show(null, response.Content, "", eButtonsIAMessage.Aceptar, eIconIAMessage.Error, VarGlobal.cGNomApli);
+						string textoError = TextoErrorTransicion(response.Content, response.ErrorMessage, response.StatusCode);
+						IAMessage.Show(null, textoError, "", eButtonsIAMessage.Aceptar, eIconIAMessage.Error, VarGlobal.cGNomApli);
 						return null;
 					}
 
